When plugin start-up arguments are rejected, the arguments processor only answers false. Nobody can tell whether too few arguments came in, the configuration file is missing or malformed, or one value in it is misspelled. A rejected configuration file can also leave the processor holding some of its settings and not others. A failed initialization should explain itself in readable text that callers can fetch, naming the missing settings and every unrecognised bus or argument type in the file. It should leave earlier results untouched. What is accepted or rejected today must stay the same.

The processor has three ways in: the loader's function arguments, ready-made arguments, and a configuration file. All three end in a bool. For the argument overloads, false means either an empty array or an array shorter than the required count. For the configuration file, false means almost anything, because a bare catch of Exception turns every fault into the same answer and drops the exception.

The configuration file is where this hurts most, since people probably write it by hand. A missing file, broken XML, a list that is too short and an enum name with the wrong capitals are four different mistakes with four different remedies. The code knows which one happened at the moment it happens, and then discards that knowledge. The text has to be captured here, because nothing further out can reconstruct it.

The second weakness is the order of assignment. The file route sets ConsumedArgumentCount, AssemblyName, ViewName and PluginArgs before it parses the bus type, and the parse can throw. The method then returns false while four of its results already describe the rejected file, with BusType and HmiContractAssemblyName still holding whatever they held before. The callers I know of create a new processor and stop when they get false, so this does not bite them, but it is a poor contract for a class with public results and a repeatable Initialize.

Take a file read without fallback that holds five entries: Valve.dll, Overview, NoSuchBus, Contracts.dll, and a plugin argument whose type is written textbox. Today the loop reaches the fifth entry, gives it the default Textbox type, and then Enum.Parse throws on the lower-case name. The caller gets false, AssemblyName is already Valve.dll, PluginArgs has one element, and NoSuchBus is never examined at all.

With the new code the same file still gives false, but FailureReason says that 'textbox' at position 5 is not a known argument type and that 'NoSuchBus' at position 3 is not a known bus type, each followed by the names that are accepted. None of the other properties move. Both mistakes can be put right in one go instead of finding the second only after repairing the first.

For the argument overloads, consider five values passed with fallback. Six are required, so the present length check returns false with no further word. The new answer is still false, and the reason reads that 6 arguments are needed, 5 were passed, and the HMI contract assembly name at position 6 is missing. I work out the missing settings from the same index helpers that do the reading, so the text follows the fallback shift without a second table of positions. Positions in the texts count from one, because they are meant for a person counting entries.

I considered throwing an exception with a message instead of returning false. That would break callers, who test the bool and have no reason to expect an exception. Adding an out parameter would force every call to change. A read-only property beside the existing results fits how this class already hands things back, and callers that ignore it compile and behave as they do now.

FailureReason is null until an initialization fails and goes back to null after one succeeds. I prefer null to an empty text because it cannot be mistaken for a failure that forgot to explain itself. The two small helpers Succeed and Fail are the only places that write it, and each returns the bool its caller passes on, so a return path cannot easily set one without the other.

To keep a failure from leaving half a result, every route reads into locals first and hands them to Succeed, which sets all the properties together. I apply this to the two argument overloads as well as the file route. They have no catch of their own, but reading a value or wrapping an argument could conceivably throw there too, and having one place that publishes results is easier to trust than three that each do it in their own order.

The set of accepted inputs must not drift. That is why TryParseEnumValue still goes through Enum.Parse and only converts its ArgumentException and OverflowException into a false. Names stay case-sensitive and numeric strings remain valid, exactly as Enum.Parse treats them. A missing bus type value raises ArgumentNullException, which is an ArgumentException, so it is reported as an unknown value rather than escaping to the outer catch.

The argument overloads are more lenient about the bus type than the file is: one casts an integer without a range check, the other lets an unparsable value become 0. It is tempting to tighten them while describing failures, but that would refuse start-ups that work today. I leave both conversions as they are, so an odd bus value there still succeeds and has no reason to report.

A configuration file of zero length comes back from DeserializeFromXml as null, and today the first access to it throws and is swallowed. I test for null and say that the file contains no argument list. A list that is too short gets its own check before any index is used, with the same description of missing settings as the argument overloads. The comments that describe both cases as exceptions ending in the catch have to change with them.

The general catch stays, because a missing file, a denied read or malformed XML still surface as exceptions and must still end in false. It now passes the message on. XmlSerializer wraps the real cause of malformed XML in an outer exception that mostly gives a location, so I append the messages of the inner exceptions too. Without that, the reason would say where the file is broken but not how.

A test should pin down the five-entry file above, checking that both faults appear in FailureReason and that the results of an earlier successful call on the same instance survive. It should also cover a zero-length file, a missing file, a list of three entries without fallback, and five arguments with fallback. A success after a failure should bring FailureReason back to null, and a numeric bus type in the file should still be accepted. I would assert on the setting names and the offending values, not on whole sentences, since the exception messages come from the platform and may be localised.

@@ -63,6 +63,12 @@
         /// </summary>
         public IArgument[] PluginArgs { get; private set; }
 
+        /// <summary>
+        /// Property to get the explanation why the last initialization failed;
+        /// null before the first initialization and after a successful one
+        /// </summary>
+        public string FailureReason { get; private set; }
+
 
         /// <summary>
         /// Read the arguments passed by DTMLoader and fill the argument array
@@ -77,7 +83,7 @@
             // once instead of indexing past the end.
             if (startArguments.Length == 0)
             {
-                return false;
+                return Fail(DescribeMissingSettings(startArguments.Length, isFallback));
             }
 
             //if first argument is an configuration XML file
@@ -94,34 +100,32 @@
             {
                 // With fallback, two leading values come before the plugin settings, so six
                 // arguments are required; without fallback, four are required.
-                return false;
-            }
-
-            //Initialize all the fields
-            ConsumedArgumentCount = GetInitializationArgsCount(isFallback);
-
+                return Fail(DescribeMissingSettings(startArguments.Length, isFallback));
+            }
+
+            //Read all the settings first, the properties are set together at the end
             // Index layout without fallback: 0 assembly, 1 view, 2 bus type, 3 contract assembly.
             // With fallback every index shifts by two, for example the assembly moves to index 2.
-            AssemblyName = startArguments[GetAssemblyNameArgIndex(isFallback)].Value;
-
-            ViewName = startArguments[GetViewNameArgIndex(isFallback)].Value;
+            string assemblyName = startArguments[GetAssemblyNameArgIndex(isFallback)].Value;
+
+            string viewName = startArguments[GetViewNameArgIndex(isFallback)].Value;
 
             //Check the bus type provided from the Loader
             int index = GetInitializationArgsCount(isFallback);
             // Everything after the leading block goes to the plugin. For example, 9 arguments with
             // fallback give 9 - 6 = 3 plugin arguments, taken from indices 6 to 8. When exactly
             // the minimum is passed, the array is empty.
-            PluginArgs = new IArgument[startArguments.Length - index];
-            for (int i = 0; i < PluginArgs.Length; i++)
-            {
-                PluginArgs[i] = new Infrastructure.Argument(startArguments[i + index], runningEnvironment);
+            IArgument[] pluginArgs = new IArgument[startArguments.Length - index];
+            for (int i = 0; i < pluginArgs.Length; i++)
+            {
+                pluginArgs[i] = new Infrastructure.Argument(startArguments[i + index], runningEnvironment);
             }
 
             // The integer is cast without range checking, so a number outside the enum still
             // produces a BusType value.
-            BusType = (BusType)startArguments[GetBusTypeArgIndex(isFallback)].IntValue;
-            HmiContractAssemblyName = startArguments[GetHmiContractAssemblyNameArgIndex(isFallback)].Value;
-            return true;
+            BusType busType = (BusType)startArguments[GetBusTypeArgIndex(isFallback)].IntValue;
+            string hmiContractAssemblyName = startArguments[GetHmiContractAssemblyNameArgIndex(isFallback)].Value;
+            return Succeed(assemblyName, viewName, busType, hmiContractAssemblyName, pluginArgs, isFallback);
         }
 
         /// <summary>
@@ -136,7 +140,7 @@
             // objects instead of wrapping them.
             if (startArguments.Length == 0)
             {
-                return false;
+                return Fail(DescribeMissingSettings(startArguments.Length, isFallback));
             }
 
             //if first argument is an configuration XML file
@@ -148,32 +152,29 @@
             //If we have less arguments then needed for initialization
             if (startArguments.Length < (isFallback ? InitializationWithFallbackArgsCount : InitializationNoFallbackArgsCount))
             {
-                return false;
-            }
-
-            //Initialize all the fields
-            ConsumedArgumentCount = GetInitializationArgsCount(isFallback);
-
-            AssemblyName = startArguments[GetAssemblyNameArgIndex(isFallback)].Value;
-
-            ViewName = startArguments[GetViewNameArgIndex(isFallback)].Value;
+                return Fail(DescribeMissingSettings(startArguments.Length, isFallback));
+            }
+
+            //Read all the settings first, the properties are set together at the end
+            string assemblyName = startArguments[GetAssemblyNameArgIndex(isFallback)].Value;
+
+            string viewName = startArguments[GetViewNameArgIndex(isFallback)].Value;
 
             //Check the bus type provided from the Loader
             int index = GetInitializationArgsCount(isFallback);
-            PluginArgs = new IArgument[startArguments.Length - index];
-            for (int i = 0; i < PluginArgs.Length; i++)
+            IArgument[] pluginArgs = new IArgument[startArguments.Length - index];
+            for (int i = 0; i < pluginArgs.Length; i++)
             {
                 // Elements are shared with the caller's array, not cloned.
-                PluginArgs[i] = startArguments[i + index];
+                pluginArgs[i] = startArguments[i + index];
             }
 
             // If the bus value cannot be parsed, TryParse leaves it at 0, so a non-numeric value
             // becomes BusType value 0 instead of causing a failure.
             int busType = 0;
             Int32.TryParse(startArguments[GetBusTypeArgIndex(isFallback)].Value, out busType);
-            BusType = (BusType)busType;
-            HmiContractAssemblyName = startArguments[GetHmiContractAssemblyNameArgIndex(isFallback)].Value;
-            return true;
+            string hmiContractAssemblyName = startArguments[GetHmiContractAssemblyNameArgIndex(isFallback)].Value;
+            return Succeed(assemblyName, viewName, (BusType)busType, hmiContractAssemblyName, pluginArgs, isFallback);
         }
 
         
@@ -187,26 +188,39 @@
         {
             try
             {
-                // Any failure ends in the catch below and returns false. That includes a missing
-                // file, malformed XML, a list shorter than the indices used, or an unknown enum
-                // name.
+                // Any failure returns false and is explained in FailureReason. A missing file or
+                // malformed XML ends in the catch below; a list that is too short and unknown
+                // enum names are detected here.
                 List<XmlArgument> passedArguments = DeserializeFromXml<List<XmlArgument>>(configurationFile);
                 
 
+                if (passedArguments == null)
+                {
+                    return Fail(string.Format("The configuration file '{0}' contains no argument list.", configurationFile));
+                }
+
                 // The XML list uses the same positional layout as the string arguments, with
                 // DefaultValue standing in for the value.
-                ConsumedArgumentCount = GetInitializationArgsCount(isFallback);
-
-                AssemblyName = passedArguments[GetAssemblyNameArgIndex(isFallback)].DefaultValue;
-
-                ViewName = passedArguments[GetViewNameArgIndex(isFallback)].DefaultValue;
+                if (passedArguments.Count < GetInitializationArgsCount(isFallback))
+                {
+                    return Fail(string.Format("The configuration file '{0}' is incomplete. {1}",
+                                              configurationFile,
+                                              DescribeMissingSettings(passedArguments.Count, isFallback)));
+                }
+
+                string assemblyName = passedArguments[GetAssemblyNameArgIndex(isFallback)].DefaultValue;
+
+                string viewName = passedArguments[GetViewNameArgIndex(isFallback)].DefaultValue;
+
+                // Unknown enum names are collected, so that all of them are reported together.
+                List<string> problems = new List<string>();
 
                 
                 int index = GetInitializationArgsCount(isFallback);
-                PluginArgs = new IArgument[passedArguments.Count - index];
+                IArgument[] pluginArgs = new IArgument[passedArguments.Count - index];
                 for (int i = index; i < passedArguments.Count; i++)
                 {
-                    PluginArgs[i-index] = new Infrastructure.Argument(
+                    pluginArgs[i-index] = new Infrastructure.Argument(
                                                 passedArguments[i].DefaultValue,
                                                 passedArguments[i].Name,
                                                 passedArguments[i].Unit,
@@ -215,26 +229,140 @@
                     
                     // Read and visible are the defaults; an ArgumentType given in the XML
                     // overrides the type below.
-                    PluginArgs[i-index].ArgumentType = ArgumentType.Textbox;
-                    PluginArgs[i-index].DisplayValue = passedArguments[i].DefaultValue;
-                    PluginArgs[i-index].IsVisible = true;
+                    pluginArgs[i-index].ArgumentType = ArgumentType.Textbox;
+                    pluginArgs[i-index].DisplayValue = passedArguments[i].DefaultValue;
+                    pluginArgs[i-index].IsVisible = true;
 
                     if (!string.IsNullOrEmpty(passedArguments[i].ArgumentType))
                     {
-                        // Enum.Parse here is case-sensitive and throws on an unknown name, which
-                        // makes the whole initialization return false.
-                        PluginArgs[i - index].ArgumentType = (ArgumentType)Enum.Parse(typeof(ArgumentType), passedArguments[i].ArgumentType);
+                        // An unknown name makes the whole initialization return false, but the
+                        // loop goes on so that the remaining arguments are checked as well.
+                        ArgumentType argumentType;
+                        if (TryParseEnumValue(passedArguments[i].ArgumentType, out argumentType))
+                        {
+                            pluginArgs[i - index].ArgumentType = argumentType;
+                        }
+                        else
+                        {
+                            problems.Add(DescribeUnknownValue<ArgumentType>("argument type", passedArguments[i].ArgumentType, i));
+                        }
                     }
 
                 }
 
                 // Unlike the argument overloads, the bus type here is an enum name or numeric
                 // string, and an invalid one is rejected.
-                BusType = (BusType)Enum.Parse(typeof(BusType), passedArguments[GetBusTypeArgIndex(isFallback)].DefaultValue);
-                HmiContractAssemblyName = passedArguments[GetHmiContractAssemblyNameArgIndex(isFallback)].DefaultValue;
+                int busTypeIndex = GetBusTypeArgIndex(isFallback);
+                BusType busType;
+                if (!TryParseEnumValue(passedArguments[busTypeIndex].DefaultValue, out busType))
+                {
+                    problems.Add(DescribeUnknownValue<BusType>("bus type", passedArguments[busTypeIndex].DefaultValue, busTypeIndex));
+                }
+
+                if (problems.Count > 0)
+                {
+                    return Fail(string.Format("The configuration file '{0}' has unusable values. {1}",
+                                              configurationFile,
+                                              string.Join(" ", problems.ToArray())));
+                }
+
+                string hmiContractAssemblyName = passedArguments[GetHmiContractAssemblyNameArgIndex(isFallback)].DefaultValue;
+                return Succeed(assemblyName, viewName, busType, hmiContractAssemblyName, pluginArgs, isFallback);
+            }
+            catch (Exception ex)
+            {
+                return Fail(string.Format("The configuration file '{0}' could not be read. {1}", configurationFile, DescribeException(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Set all the results together, so that a failed initialization never leaves them half filled
+        /// </summary>
+        /// <returns>always true, to be passed on by the caller</returns>
+        private bool Succeed(string assemblyName, string viewName, BusType busType, string hmiContractAssemblyName, IArgument[] pluginArgs, bool isFallback)
+        {
+            ConsumedArgumentCount = GetInitializationArgsCount(isFallback);
+            AssemblyName = assemblyName;
+            ViewName = viewName;
+            BusType = busType;
+            HmiContractAssemblyName = hmiContractAssemblyName;
+            PluginArgs = pluginArgs;
+            FailureReason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keep the reason of a failed initialization, the other results stay untouched
+        /// </summary>
+        /// <returns>always false, to be passed on by the caller</returns>
+        private bool Fail(string reason)
+        {
+            FailureReason = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Name the settings which are missing when too few arguments are passed; positions count from one
+        /// </summary>
+        private string DescribeMissingSettings(int passedCount, bool isFallback)
+        {
+            string[] settings = { "assembly name", "view name", "bus type", "HMI contract assembly name" };
+            int[] indices =
+            {
+                GetAssemblyNameArgIndex(isFallback),
+                GetViewNameArgIndex(isFallback),
+                GetBusTypeArgIndex(isFallback),
+                GetHmiContractAssemblyNameArgIndex(isFallback)
+            };
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (indices[i] >= passedCount)
+                {
+                    missing.Add(string.Format("{0} (position {1})", settings[i], indices[i] + 1));
+                }
+            }
+
+            return string.Format("{0} arguments are needed, {1} were passed. Missing: {2}.",
+                                 GetInitializationArgsCount(isFallback),
+                                 passedCount,
+                                 string.Join(", ", missing.ToArray()));
+        }
+
+        private static string DescribeUnknownValue<T>(string setting, string value, int index)
+        {
+            return string.Format("'{0}' at position {1} is not a known {2} (known: {3}).",
+                                 value, index + 1, setting, string.Join(", ", Enum.GetNames(typeof(T))));
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // XmlSerializer wraps the cause of malformed XML, so the inner messages are needed too.
+            string description = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += " " + inner.Message;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Enum.Parse accepts: case-sensitive names and numeric strings
+        /// </summary>
+        private static bool TryParseEnumValue<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            try
+            {
+                value = (T)Enum.Parse(typeof(T), text);
                 return true;
             }
-            catch (Exception)
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
             {
                 return false;
             }
@@ -289,8 +417,8 @@
 
             string fullName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), xml);
 
-            // An empty file returns null, and the caller then fails with an exception that is
-            // caught as false.
+            // An empty file returns null, which the caller reports as a file without an
+            // argument list.
             if (new FileInfo(fullName).Length == 0)
                 return default(T);
 
